The SID format check accepts strings that can never be a security identifier: numbers too large for their field, more parts than a SID can hold, non-ASCII digits, or a trailing line break. Callers then take such a name for a SID and only fail later, on account lookup. These strings should be refused as not being SIDs. Every well-formed SID must still pass, including lower-case ones.

Today IsValidFormat accepts any non-empty string that matches FormatExpression, and that pattern only describes the rough shape: S-1 followed by one or more groups of a hyphen and digits. It says nothing about how big a number may be or how many groups may follow. Two details of .NET regular expressions loosen it further: \d matches decimal digits of every script, and $ also matches just before a final line feed.

This matters because the identity classes use the check to decide what kind of name they were given. Once it says yes, they build a NameSid and go straight on to ToSamName. A malformed value therefore probably surfaces as an error from the Windows SID parsing rather than as an unrecognised name. The limits are fixed by the SID structure itself: a 48-bit identifier authority, then at most 15 sub-authorities of 32 bits each.

Take "S-1-5-21-4294967296". The present pattern matches, so the result is true, although the last number is one above the largest 32-bit value. With the new check the authority 5 passes, 21 parses, 4294967296 does not fit UInt32 and the result is false. "S-1-5-21-4294967295" gives true both before and after. "S-1-5-32-544" followed by a line feed gives true now and false afterwards, because \z only matches at the very end.

I could squeeze the count into the pattern with a {0,15} quantifier, but numeric ranges are unreadable as a regular expression, so I keep the pattern for the shape and check the numbers in code, with the count beside them. Named groups give me the authority and all sub-authority captures without splitting the string again. TryParse returns false on overflow, so very long digit runs need no special handling, and since only the digits 0 to 9 reach it, culture plays no part. Handing the string to SecurityIdentifier and catching the exception would be the other route, but that uses exceptions for an ordinary yes or no answer and might accept forms the present pattern refuses. I allow the authority its full 48 bits in decimal, because a SID that .NET itself renders can carry such a number.

Some leniency stays on purpose. A value with only an authority, such as "S-1-5", still passes, as do leading zeros and a lower-case s, since IgnoreCase remains. The NameSid constructor probably relies on the same check, so it should begin refusing these strings too; what the identity classes do with a name that falls past the SID branch still has to be checked. Tests should pin 15 against 16 sub-authorities, 4294967295 against 4294967296, 281474976710655 against 281474976710656 for the authority, a trailing line feed and a non-ASCII digit.

@@ -9,7 +9,12 @@
     /// </summary>
     public class NameSid
     {
-        private static readonly Regex FormatExpression = new Regex(@"^S-1(?:-\d+)+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // A SID holds a 48-bit identifier authority, followed by at most 15 sub-authorities of 32 bits each.
+        private const ulong MaxAuthority = 0xFFFFFFFFFFFF;
+        private const int MaxSubAuthorityCount = 15;
+
+        // Describes the shape only; the numbers are checked in IsValidFormat.
+        private static readonly Regex FormatExpression = new Regex(@"^S-1-(?<authority>[0-9]+)(?:-(?<subAuthority>[0-9]+))*\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NameSid"/> class.
@@ -37,7 +42,38 @@
         /// <returns><c>true</c> if the value is a SID; otherwise, <c>false</c>.</returns>
         public static bool IsValidFormat(string value)
         {
-            return !String.IsNullOrEmpty(value) && FormatExpression.IsMatch(value);
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var match = FormatExpression.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            ulong authority;
+            if (!UInt64.TryParse(match.Groups["authority"].Value, out authority) || authority > MaxAuthority)
+            {
+                return false;
+            }
+
+            var subAuthorities = match.Groups["subAuthority"].Captures;
+            if (subAuthorities.Count > MaxSubAuthorityCount)
+            {
+                return false;
+            }
+
+            foreach (Capture subAuthority in subAuthorities)
+            {
+                uint number;
+                if (!UInt32.TryParse(subAuthority.Value, out number))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
